The hard version of the blue orb attack is, by its own description, the same as the normal one, and the hard yellow and red attacks fire a single volley too. A designer has no setting that makes any of them longer or denser.

Let the inspector decide how many additional volleys a hard attack fires and how far apart they come. Every additional volley should be announced at the spawn points like the first, and a boss that is disabled or dying must fire no more. Existing scenes must play exactly as they do now until someone changes the settings.

The summary on BlueOrbs2 states the gap plainly: it follows the same steps, timings and spawns as BlueOrbs. Its lines bear that out as far as they go, with three markers, a one-second wait, then one effect and one blue orb at each of Spawn, Spawn2 and Spawn3. A boss switched to hard therefore probably gets nothing new out of its blue attack.

YellowOrbs2 and RedOrbs2 do have their own mixes. Yellow puts a green and a yellow orb at Spawn and blue orbs at the other two points. Red puts a green and a red orb at Spawn and a red orb at each of the others. Both still fire exactly once, and both counts and timings are fixed in the method bodies, so a designer who wants a tougher fight has nothing to turn.

The simplest thing that would make blue harder is a fourth orb or a shorter wait written straight into BlueOrbs2. I reject that because it changes every existing scene without asking and leaves the other two attacks just as rigid. Repeating the volley is a better lever: it suits all three attacks, needs no new prefab or spawn point, and its strength is a plain number.

I want two inspector values, Extravolleys and volleydelay, beside the attack effect prefab. I count extra volleys and not total volleys because the natural default is then zero, which means today's behaviour, and because a mistyped zero or negative value can never produce an attack that marks its points and then fires nothing. The first volley stays outside the loop for the same reason.

The constructor already supplies the defaults for the inspector fields, so volleydelay gets 1 there next to teleportdelay. Extravolleys needs no assignment, since an int field starts at zero. Scenes and prefabs saved before the fields exist hold no value for them, so they should pick up these defaults.

Each extra volley needs its own warning. Orbs appearing from unmarked points would be a different and less fair kind of difficulty. All three hard attacks open with the same five statements, namely three SpawnPreparePrefab markers, the cross-fade to AttackAnimation and its speed, so I pull those into Prepareattack and call it both at the start and before every repeat. The order inside stays as it is, with the speed set after the cross-fade. If the clip has already run out by the time of a repeat, the cross-fade should start it again; if it is still playing, the request probably has no visible effect.

The spawning itself also has to happen from two places in each method, so it moves into Bluevolley, Yellowvolley and Redvolley. Each keeps its effects and orbs in the present order, and the blue orbs still receive the rotation of their spawn point after creation. I considered one shared routine taking prefabs as arguments, but the three mixes differ in count and in whether orbs are rotated, so the parameters would be harder to read than three short methods.

The repeat loop is written inside each attack coroutine and not as a nested coroutine of its own. Yielding on a nested coroutine that has nothing to do might still cost a frame, and I don't want the default setting to shift any timing at all. With an inline loop and Extravolleys at zero, the condition fails immediately and control falls through to the statement that follows the first volley today.

Stopping matters as much as firing. The loop condition checks Disabled and Dying before marking the points, and a second check after the wait guards the orbs. So a boss that is hurt during the gap fires nothing further, and one hurt before the gap does not even show markers. After the loop the attack goes on as it does now: BlueOrbs2 checks the flags before its next wait, while YellowOrbs2 and RedOrbs2 wait first and check afterwards.

Take BlueOrbs2 with Extravolleys at 2 and volleydelay at 0.5. Under the present lines there are no such settings: three blue orbs appear after one second, and the one-second wait before idling begins straight away. Under the new lines three orbs appear at about 1, 1.5 and 2 seconds, nine in all, and that idle wait starts at about 2 seconds. With Extravolleys at 0 the result is the same three orbs at one second.

RedOrbs2 with the same settings gives one green and three red orbs at about 0.8, 1.3 and 1.8 seconds, so three green and nine red in total, against one green and three red today. Its summary promises about 2.6 seconds before teleporting, and that becomes about 3.6 here, so the sentence has to mention the extra time. The BlueOrbs2 summary likewise stops being true once repeats are switched on and needs rewording.

A volleydelay of zero or below is a legal inspector value. The shared wait probably returns at once in that case, so all the extra volleys would land on the same frame as the first one. That is a dense burst and not an error, and I would sooner describe it on the field than clamp it. Using WaitForSecondsOrTap for the gap, as the attacks already do, also means that whatever cuts short their other waits should cut this one short too.

For the rest of the program, nothing public changes its name or signature; the helpers are private and only the two fields are new. I know that boss tests in this program read Hard, Disabled and Dying, and none of those gains a new meaning. The one effect a caller could notice is that, with repeats switched on, a hard attack lasts longer and Attacking probably stays true for that whole time, which is right because the boss is still attacking.

A test should first pin the default: with the fields untouched, each hard attack creates the same orbs at the same moment as today. Then, with two extra volleys, it should count nine blue orbs and nine markers for the blue attack and check the rotations on a later volley. Finally, setting Disabled during the first gap should leave exactly one volley's worth of orbs, and a negative count should behave like zero.

@@ -33,6 +33,7 @@
 	attackanimspeed = 1.5f;
 	teleportanimspeed = 1;
 	teleportdelay = 3;
+	volleydelay = 1;
     }
     
     /// <summary>
@@ -110,6 +111,18 @@
     public float attackanimspeed;
     
     public UnityEngine.GameObject Attackeffectprefab;
+    
+    /// <summary>
+    /// How many times each Hard orb attack repeats its volley after the first one; zero or less
+    /// fires the first volley only.
+    /// </summary>
+    public int Extravolleys;
+    
+    /// <summary>
+    /// Seconds from marking the spawn points for an extra volley to firing it; at zero or less the
+    /// extra volleys fire in the same frame as the first.
+    /// </summary>
+    public float volleydelay;
     
     private int TPNumber;
     
@@ -345,9 +358,123 @@
     }
     
     /// <summary>
-    /// Follows the same steps, timings and spawns as BlueOrbs.
+    /// Follows the same steps, timings and spawns as BlueOrbs, but repeats the volley Extravolleys
+    /// times, volleydelay apart, before returning to idle.
     /// </summary>
     public virtual IEnumerator BlueOrbs2()
+    {
+	if (((!Disabled && !Moving) && !Teleporting) && !Dying)
+	{
+	    Attacking = true;
+	    Prepareattack();
+	    yield return StartCoroutine(WaitForSecondsOrTap(1));
+	    if (!Disabled && !Dying)
+	    {
+		Bluevolley();
+	    }
+	    for (int volley = 0; volley < Extravolleys && !Disabled && !Dying; volley++)
+	    {
+		Prepareattack();
+		yield return StartCoroutine(WaitForSecondsOrTap(volleydelay));
+		if (!Disabled && !Dying)
+		{
+		    Bluevolley();
+		}
+	    }
+	    if (!Disabled && !Dying)
+	    {
+		yield return StartCoroutine(WaitForSecondsOrTap(1));
+		animation.CrossFade(IdleAnimation.name, 0.5f);
+		animation[IdleAnimation.name].speed = idleanimspeed;
+		Attacking = false;
+	    }
+	    if (!Disabled && !Dying)
+	    {
+		yield return StartCoroutine(WaitForSecondsOrTap(1));
+		StartCoroutine(Teleport());
+	    }
+	}
+    }
+    
+    /// <summary>
+    /// A single-point attack: marks only Spawn, then creates one yellow and one green orb there,
+    /// both with no rotation. The idle and teleport waits run even when the boss is disabled, and
+    /// only the actions after them are skipped.
+    /// </summary>
+    public virtual IEnumerator YellowOrbs()
+    {
+	if (((!Disabled && !Moving) && !Teleporting) && !Dying)
+	{
+	    Attacking = true;
+	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	    animation.CrossFade(AttackAnimation.name, 0.5f);
+	    animation[AttackAnimation.name].speed = attackanimspeed;
+	    yield return StartCoroutine(WaitForSecondsOrTap(1));
+	    if ((!Disabled && !Dying))
+	    {
+		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+		UnityEngine.Object.Instantiate(YellowOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+		UnityEngine.Object.Instantiate(GreenOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	    }
+	    yield return StartCoroutine(WaitForSecondsOrTap(1));
+	    if ((!Disabled && !Dying))
+	    {
+		animation.CrossFade(IdleAnimation.name, 0.5f);
+		animation[IdleAnimation.name].speed = idleanimspeed;
+		Attacking = false;
+	    }
+	    yield return StartCoroutine(WaitForSecondsOrTap(1));
+	    if ((!Disabled && !Dying))
+	    {
+		StartCoroutine(Teleport());
+	    }
+	}
+    }
+    
+    /// <summary>
+    /// Marks all three points, then puts a green and a yellow orb at Spawn and a blue orb at each
+    /// of Spawn2 and Spawn3, with the blue orbs turned to their spawn points' rotations.
+    /// </summary>
+    public virtual IEnumerator YellowOrbs2()
+    {
+	if (((!Disabled && !Moving) && !Teleporting) && !Dying)
+	{
+	    Attacking = true;
+	    Prepareattack();
+	    yield return StartCoroutine(WaitForSecondsOrTap(1));
+	    if ((!Disabled && !Dying))
+	    {
+		Yellowvolley();
+	    }
+	    for (int volley = 0; volley < Extravolleys && !Disabled && !Dying; volley++)
+	    {
+		Prepareattack();
+		yield return StartCoroutine(WaitForSecondsOrTap(volleydelay));
+		if ((!Disabled && !Dying))
+		{
+		    Yellowvolley();
+		}
+	    }
+	    yield return StartCoroutine(WaitForSecondsOrTap(1));
+	    if ((!Disabled && !Dying))
+	    {
+		animation.CrossFade(IdleAnimation.name, 0.5f);
+		animation[IdleAnimation.name].speed = idleanimspeed;
+		Attacking = false;
+	    }
+	    yield return StartCoroutine(WaitForSecondsOrTap(1));
+	    if ((!Disabled && !Dying))
+	    {
+		StartCoroutine(Teleport());
+	    }
+	}
+    }
+    
+    /// <summary>
+    /// Marks all three points, then puts a green orb at Spawn and a red orb at each of Spawn2 and
+    /// Spawn3, none of them rotated.
+    /// </summary>
+    public virtual IEnumerator RedOrbs()
     {
 	if (((!Disabled && !Moving) && !Teleporting) && !Dying)
 	{
@@ -358,125 +485,6 @@
 	    animation.CrossFade(AttackAnimation.name, 0.5f);
 	    animation[AttackAnimation.name].speed = attackanimspeed;
 	    yield return StartCoroutine(WaitForSecondsOrTap(1));
-	    if (!Disabled && !Dying)
-	    {
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.GameObject BlueOrb4 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity)));
-		BlueOrb4.transform.rotation = Spawn.transform.rotation;
-		UnityEngine.GameObject BlueOrb5 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity)));
-		BlueOrb5.transform.rotation = Spawn2.transform.rotation;
-		UnityEngine.GameObject BlueOrb6 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity)));
-		BlueOrb6.transform.rotation = Spawn3.transform.rotation;
-	    }
-	    if (!Disabled && !Dying)
-	    {
-		yield return StartCoroutine(WaitForSecondsOrTap(1));
-		animation.CrossFade(IdleAnimation.name, 0.5f);
-		animation[IdleAnimation.name].speed = idleanimspeed;
-		Attacking = false;
-	    }
-	    if (!Disabled && !Dying)
-	    {
-		yield return StartCoroutine(WaitForSecondsOrTap(1));
-		StartCoroutine(Teleport());
-	    }
-	}
-    }
-    
-    /// <summary>
-    /// A single-point attack: marks only Spawn, then creates one yellow and one green orb there,
-    /// both with no rotation. The idle and teleport waits run even when the boss is disabled, and
-    /// only the actions after them are skipped.
-    /// </summary>
-    public virtual IEnumerator YellowOrbs()
-    {
-	if (((!Disabled && !Moving) && !Teleporting) && !Dying)
-	{
-	    Attacking = true;
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-	    animation.CrossFade(AttackAnimation.name, 0.5f);
-	    animation[AttackAnimation.name].speed = attackanimspeed;
-	    yield return StartCoroutine(WaitForSecondsOrTap(1));
-	    if ((!Disabled && !Dying))
-	    {
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(YellowOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(GreenOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-	    }
-	    yield return StartCoroutine(WaitForSecondsOrTap(1));
-	    if ((!Disabled && !Dying))
-	    {
-		animation.CrossFade(IdleAnimation.name, 0.5f);
-		animation[IdleAnimation.name].speed = idleanimspeed;
-		Attacking = false;
-	    }
-	    yield return StartCoroutine(WaitForSecondsOrTap(1));
-	    if ((!Disabled && !Dying))
-	    {
-		StartCoroutine(Teleport());
-	    }
-	}
-    }
-    
-    /// <summary>
-    /// Marks all three points, then puts a green and a yellow orb at Spawn and a blue orb at each
-    /// of Spawn2 and Spawn3, with the blue orbs turned to their spawn points' rotations.
-    /// </summary>
-    public virtual IEnumerator YellowOrbs2()
-    {
-	if (((!Disabled && !Moving) && !Teleporting) && !Dying)
-	{
-	    Attacking = true;
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
-	    animation.CrossFade(AttackAnimation.name, 0.5f);
-	    animation[AttackAnimation.name].speed = attackanimspeed;
-	    yield return StartCoroutine(WaitForSecondsOrTap(1));
-	    if ((!Disabled && !Dying))
-	    {
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(GreenOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(YellowOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.GameObject BlueOrb44 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity)));
-		BlueOrb44.transform.rotation = Spawn2.transform.rotation;
-		UnityEngine.GameObject BlueOrb444 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity)));
-		BlueOrb444.transform.rotation = Spawn3.transform.rotation;
-	    }
-	    yield return StartCoroutine(WaitForSecondsOrTap(1));
-	    if ((!Disabled && !Dying))
-	    {
-		animation.CrossFade(IdleAnimation.name, 0.5f);
-		animation[IdleAnimation.name].speed = idleanimspeed;
-		Attacking = false;
-	    }
-	    yield return StartCoroutine(WaitForSecondsOrTap(1));
-	    if ((!Disabled && !Dying))
-	    {
-		StartCoroutine(Teleport());
-	    }
-	}
-    }
-    
-    /// <summary>
-    /// Marks all three points, then puts a green orb at Spawn and a red orb at each of Spawn2 and
-    /// Spawn3, none of them rotated.
-    /// </summary>
-    public virtual IEnumerator RedOrbs()
-    {
-	if (((!Disabled && !Moving) && !Teleporting) && !Dying)
-	{
-	    Attacking = true;
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
-	    animation.CrossFade(AttackAnimation.name, 0.5f);
-	    animation[AttackAnimation.name].speed = attackanimspeed;
-	    yield return StartCoroutine(WaitForSecondsOrTap(1));
 	    if ((!Disabled && !Dying))
 	    {
 		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
@@ -503,28 +511,28 @@
     
     /// <summary>
     /// Spawns one more red orb than RedOrbs, at Spawn next to the green one, and uses 0.8-second
-    /// waits, so it takes about 2.6 seconds before teleporting instead of about 3.
+    /// waits, so it takes about 2.6 seconds before teleporting instead of about 3. Each extra volley
+    /// adds volleydelay to that.
     /// </summary>
     public virtual IEnumerator RedOrbs2()
     {
 	if (((!Disabled && !Moving) && !Teleporting) && !Dying)
 	{
 	    Attacking = true;
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
-	    UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
-	    animation.CrossFade(AttackAnimation.name, 0.5f);
-	    animation[AttackAnimation.name].speed = attackanimspeed;
+	    Prepareattack();
 	    yield return StartCoroutine(WaitForSecondsOrTap(0.8f));
 	    if ((!Disabled && !Dying))
 	    {
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(GreenOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(RedOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(RedOrbprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
-		UnityEngine.Object.Instantiate(RedOrbprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
+		Redvolley();
+	    }
+	    for (int volley = 0; volley < Extravolleys && !Disabled && !Dying; volley++)
+	    {
+		Prepareattack();
+		yield return StartCoroutine(WaitForSecondsOrTap(volleydelay));
+		if ((!Disabled && !Dying))
+		{
+		    Redvolley();
+		}
 	    }
 	    yield return StartCoroutine(WaitForSecondsOrTap(0.8f));
 	    if ((!Disabled && !Dying))
@@ -539,6 +547,56 @@
 		StartCoroutine(Teleport());
 	    }
 	}
+    }
+    
+    /// <summary>
+    /// Marks the three spawn points and plays the attack animation; the Hard attacks call it before
+    /// every volley, so extra volleys are announced like the first.
+    /// </summary>
+    private void Prepareattack()
+    {
+	UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(SpawnPreparePrefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
+	animation.CrossFade(AttackAnimation.name, 0.5f);
+	animation[AttackAnimation.name].speed = attackanimspeed;
+    }
+    
+    private void Bluevolley()
+    {
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.GameObject BlueOrb4 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity)));
+	BlueOrb4.transform.rotation = Spawn.transform.rotation;
+	UnityEngine.GameObject BlueOrb5 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity)));
+	BlueOrb5.transform.rotation = Spawn2.transform.rotation;
+	UnityEngine.GameObject BlueOrb6 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity)));
+	BlueOrb6.transform.rotation = Spawn3.transform.rotation;
+    }
+    
+    private void Yellowvolley()
+    {
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(GreenOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(YellowOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.GameObject BlueOrb44 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity)));
+	BlueOrb44.transform.rotation = Spawn2.transform.rotation;
+	UnityEngine.GameObject BlueOrb444 = ((UnityEngine.GameObject)(UnityEngine.Object.Instantiate(BlueOrbprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity)));
+	BlueOrb444.transform.rotation = Spawn3.transform.rotation;
+    }
+    
+    private void Redvolley()
+    {
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(Attackeffectprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(GreenOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(RedOrbprefab, Spawn.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(RedOrbprefab, Spawn2.transform.position, UnityEngine.Quaternion.identity);
+	UnityEngine.Object.Instantiate(RedOrbprefab, Spawn3.transform.position, UnityEngine.Quaternion.identity);
     }
     
     public virtual void NoIntrotext()
